Committing a change on the tag cloud header's configuration only refreshes its child controls. The title, the summary line and the tags stay as they were, and tags swapped before the view is attached are ignored too. A commit should bring the whole header in line with the configuration, without updating the cloud again when its tags have not changed. A heading given through UpdateTitle must keep precedence over the configured title, both across commits and when it is set before the view is attached, where it is lost today. Otherwise pages show stale or contradictory headers.

The header takes its content from one configuration object but follows that object only in part. The callback installed in InitContent does a single thing, which is to pass the current ChildControlConfigurations to UpdatePageHeaderControls. Whoever changes Title, Summary or Tags and then invokes CommitUpdates gets new child controls under an old heading and an old cloud. The name of the callback promises more than that, so I want a commit to cover everything this view draws from the configuration.

The tags have a second problem, and its cause is in the constructor. It stores configuration.Tags in a field, and Fill later hands that field to the cloud. If a caller assigns a new array to the configuration between construction and attachment, Fill still uses the old one. So even a perfect commit callback would not be enough; the read has to move to the moment the cloud is actually given its tags.

The title is harder because it has two sources. Fill writes the configured Title in TitleFont, while UpdateTitle writes an upper-cased heading in the H2 font plus an optional second line. Neither remembers anything. If the commit simply repeated what Fill does with the label, it would wipe a heading set through UpdateTitle. I know that the exercise training item fragment calls UpdateTitle with the training's name and an empty subtitle, so this is a real path and not a theoretical one.

I therefore let the view remember the last heading and subtitle given to UpdateTitle, and I draw the label in one place, RenderTitle. With no remembered heading it writes the configured title exactly as Fill does now, with the same font, size and colour. With one, it writes that heading in H2 and then the second line. Fill, UpdateTitle and the commit all go through it, so they cannot disagree about which source wins.

One consequence is that a call to UpdateTitle before attachment now survives. At present Fill resets the label and writes the configured title over whatever was there. Keeping that would mean the heading vanishes on attachment and comes back on the next commit, which is worse than either behaviour alone. Explicit heading first, configured title otherwise, is a rule that holds at every point in the view's life.

The rule also settles what happens when Title changes after UpdateTitle has been called: the explicit heading stays. I considered letting the newer of the two win, but the view would then have to track the last configured title to tell whether it had changed, and a commit meant only for child controls could be hard to reason about. A caller who wants another heading at that stage can call UpdateTitle again.

The second line keeps its present precedence. A subtitle with visible characters wins, the configured Summary fills in when there is none, and otherwise the heading stands alone. What changes is that Summary is read each time the label is drawn. Take UpdateTitle("Warm up", "") with a Summary of "10 minutes". The label holds WARM UP and 10 minutes. If Summary becomes "15 minutes" and the configuration is committed, the present callback leaves 10 minutes in place, while the new one draws WARM UP and 15 minutes. A header that has never had UpdateTitle called still shows the configured title without a summary, because I see no reason to alter that look here.

For the tags, say the configuration starts with "Speed" and "Passing", and later gets an array with "Passing" and "Finishing" before a commit. Today the cloud is not touched at all and goes on showing the first pair. With the new code the comparison finds a difference and the cloud is handed the second pair. If the same swap happens before attachment, Fill gives the cloud the second pair straight away, where today it would get the first.

I do not want every commit to push tags into the cloud. Existing callers that commit only to change child controls should not pay for a new cloud layout, so the view compares first and calls UpateTags only on a difference. The comparison is by content and order, so a reordered list counts as a change and a fresh array with equal strings does not.

That comparison needs a real copy. If the view kept only the reference, a caller who replaced one element inside the same array would be comparing the array with itself, and the change would go unnoticed. So the remembered tags are a copy made with ToArray, while the cloud is still given the configuration's own array, as it effectively is now. Null needs care as well: two nulls count as unchanged, and null against an array counts as changed. Fill passes the tags on without comparing, so a null list still reaches the cloud at first layout as it does today.

A commit can probably arrive before the view is attached, since InitContent and the attachment hook are separate steps driven by the base class. At that point there is no cloud to update. The callback therefore skips title and tags while _tagCloud is null and goes on to the child controls as it does now. Nothing is lost, because Fill reads the current title and tags itself.

Two small effects deserve a mention. UpdateTitle upper-cases its argument before it stores anything, so a null title still fails with the same exception and leaves the previous heading intact. Passing a null configuration to the two-argument constructor would no longer fail there on Tags but at the first later use; the factory passes its configuration straight through, and a null one was never usable. The context-only constructor remains as limited as it is, though UpdateTitle with a visible subtitle still works without a configuration.

One assumption sits outside this class. UpateTags must replace the cloud's content rather than append to it when it is called a second time. The name suggests so, but it has to be checked in ExerciseTagCloudView before relying on it. The alternative, removing the cloud and building a new one, would avoid the question, but it would throw away a laid-out view and its constraints for every tag change, so I prefer the direct call.

Tests should pin a commit with new tags reaching the cloud, a commit with equal tags in a new array leaving it alone, and an element replaced in place being noticed. For the label, they should cover a changed Title with no explicit heading, a changed Summary beneath an explicit heading, and a heading set before attachment still being there afterwards. A last case should commit before attachment and check that it updates the child controls without failing on the missing cloud.

@@ -2,10 +2,12 @@
  * Page-header view that shows a title above a tag cloud built from the configuration's tags,
  * followed by the configured child controls. Once the view is attached to its parent, Fill lays
  * out the title and the cloud, then the child controls are added. InitContent installs the
- * configuration's CommitUpdates callback so later changes re-apply the child controls. UpdateTitle
- * rewrites the title label with an upper-cased heading and one optional second line.
+ * configuration's CommitUpdates callback so later changes reach the title, the cloud and the child
+ * controls. UpdateTitle replaces the configured title with an upper-cased heading and one optional
+ * second line, and that heading is kept when the configuration is committed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Android.Content;
 using Android.Graphics;
 using Android.Views;
@@ -33,14 +35,20 @@
     {
         private ExerciseTagCloudView _tagCloud;
         /// <summary>
-        /// Copied from the configuration once in the constructor, so later changes to
-        /// configuration.Tags do not reach the cloud.
-        /// </summary>
-        private string[] tags;
+        /// The tags last given to the cloud. This is a copy, so that an element replaced inside
+        /// the configuration's own array is still noticed on the next commit.
+        /// </summary>
+        private string[] _shownTags;
         private TagCloudHeaderConfiguration _configuration;
-
-        /// <summary>
-        /// Leaves _configuration and tags null, while AddedToSuperview and InitContent read the
+        /// <summary>
+        /// Upper-cased heading from the last UpdateTitle call. While it is null the configured
+        /// title is shown.
+        /// </summary>
+        private string _updatedHeading;
+        private string _updatedSubTitle;
+
+        /// <summary>
+        /// Leaves _configuration null, while AddedToSuperview and InitContent read the
         /// configuration.
         /// </summary>
         public TagCloudHeaderView(Context context) : base(context)
@@ -53,8 +61,6 @@
             _configuration = configuration;
 
             this.ShowTopLogo = false;
-
-            tags = configuration.Tags;
         }
 
         /// <summary>
@@ -70,12 +76,49 @@
 
         protected override void InitContent()
         {
-            // Once installed, invoking CommitUpdates on the configuration rebuilds the header's
-            // child controls from its current ChildControlConfigurations list.
-            _configuration.CommitUpdates = () =>
-            {
-                UpdatePageHeaderControls(_configuration.ChildControlConfigurations);
-            };
+            // Once installed, invoking CommitUpdates on the configuration brings the whole header
+            // in line with the configuration's current values.
+            _configuration.CommitUpdates = CommitHeader;
+        }
+
+        /// <summary>
+        /// Before Fill has run there is no cloud, and only the child controls are updated; Fill
+        /// reads the current title and tags itself.
+        /// </summary>
+        void CommitHeader()
+        {
+            if (_tagCloud != null)
+            {
+                RenderTitle();
+
+                if (HaveTagsChanged())
+                {
+                    ShowTags();
+                }
+            }
+
+            UpdatePageHeaderControls(_configuration.ChildControlConfigurations);
+        }
+
+        void ShowTags()
+        {
+            _shownTags = _configuration.Tags?.ToArray();
+            _tagCloud.UpateTags(_configuration.Tags);
+        }
+
+        /// <summary>
+        /// Compares content and order, so a new array with equal tags does not count as a change.
+        /// </summary>
+        bool HaveTagsChanged()
+        {
+            var currentTags = _configuration.Tags;
+
+            if (currentTags == null || _shownTags == null)
+            {
+                return currentTags != _shownTags;
+            }
+
+            return !currentTags.SequenceEqual(_shownTags);
         }
 
         void Fill()
@@ -84,9 +127,7 @@
             // 10 = 43.
             var margin = Px(66) / 2 + Px(10);
     
-            TitleLabel.ResetAll();
-            TitleLabel.AddAttributedText(_configuration.Title, TitleFont, TitleFontSize, StyleManager.AppColor.FootballBlack.Color);
-            TitleLabel.RenderAttributedText();
+            RenderTitle();
 
             ANLayoutConstraints.Activate(
                 TitleLabel.ConstrainTop(margin),
@@ -106,26 +147,56 @@
                 _tagCloud.ConstrainHeightGreaterThanOrEqualTo(0)
             );
 
-            // Tags are applied only after the cloud is built and constrained; with the
-            // context-only constructor this passes null.
-            _tagCloud.UpateTags(tags);
+            // Tags are applied only after the cloud is built and constrained, and are read from
+            // the configuration here so that changes made before attachment are included.
+            ShowTags();
             StackView.AddSpacerView(Px(25));
         }
 
         /// <summary>
-        /// Only one second line is added: a visible subTitle wins, the configured Summary is used
-        /// only when subTitle has no visible characters, and with neither the label holds just the
-        /// heading.
+        /// Takes precedence over the configured title from now on, across later commits and also
+        /// when called before the view is attached.
         /// </summary>
         public void UpdateTitle(string newTitle, string subTitle)
         {
+            _updatedHeading = newTitle.ToUpper();
+            _updatedSubTitle = subTitle;
+
+            RenderTitle();
+        }
+
+        /// <summary>
+        /// Draws the heading from UpdateTitle if there is one, otherwise the configured title
+        /// without a second line.
+        /// </summary>
+        void RenderTitle()
+        {
             TitleLabel.ResetAll();
-            TitleLabel.AddAttributedText(newTitle.ToUpper(), StyleManager.AppFont.H2.Font, StyleManager.AppFont.H2.Size, StyleManager.AppColor.FootballBlack.Color);
-
-            if (subTitle.HasVisibleCharacters())
+
+            if (_updatedHeading == null)
+            {
+                TitleLabel.AddAttributedText(_configuration.Title, TitleFont, TitleFontSize, StyleManager.AppColor.FootballBlack.Color);
+            }
+            else
+            {
+                TitleLabel.AddAttributedText(_updatedHeading, StyleManager.AppFont.H2.Font, StyleManager.AppFont.H2.Size, StyleManager.AppColor.FootballBlack.Color);
+                AddSecondLine();
+            }
+
+            TitleLabel.RenderAttributedText();
+        }
+
+        /// <summary>
+        /// Only one second line is added: a visible subtitle wins, the configured Summary is used
+        /// only when the subtitle has no visible characters, and with neither the label holds just
+        /// the heading.
+        /// </summary>
+        void AddSecondLine()
+        {
+            if (_updatedSubTitle.HasVisibleCharacters())
             {
                 TitleLabel.AddAttributedNewLine();
-                TitleLabel.AddAttributedText(subTitle, SubtitleFont, SubtitleFontSize, StyleManager.AppColor.FootballBlack.Color);
+                TitleLabel.AddAttributedText(_updatedSubTitle, SubtitleFont, SubtitleFontSize, StyleManager.AppColor.FootballBlack.Color);
             }
             else if (_configuration.Summary.HasVisibleCharacters())
             {
@@ -136,9 +207,7 @@
                 SubtitleFontSize,
                 StyleManager.AppColor.FootballBlack.Color,
                 _configuration.SummaryTextAlignment);
-
-            }
-            TitleLabel.RenderAttributedText();
+            }
         }
 
         /// <summary>
